When the locket ray is switched on in the minigame, it appears at full length within a frame and the glint light jumps straight to full brightness, so it reads as a glitch rather than a beam leaving the locket. We want the ray to shoot out to its target in well under a second, with the glint brightening alongside. Aiming, the "rayGunning" flag and immediate switch-off should work as now, and using the Locket again must not restart a lit ray. The ray should also find BeamTarget if it was missing at scene start.

Switching the ray on is a single step today. ActivateLightRay enables the line renderer, stores the line colour, sets "rayGunning", fixes startPos and enables the glint light. The next time Update runs, it takes beamTarget.transform.position as the end and hands it to SetPosition(1, end). Nothing lies between off and fully extended, and nothing touches the light's intensity, so both pop in.

Update already has what a growing ray needs. The drawn end is one local value, and both the distance used for alpha and the light's position follow from it. If I move that end along the way from startPos to the target for a short time, the line lengthens, its alpha climbs and the light travels with the tip, without a second drawing path. I therefore keep a fraction, rayGrowth, which is 0 when the ray has just been turned on and 1 once it has arrived.

Take a target 8 units from startPos and a frame of 0.1 seconds. Under the present lines the first Update draws the full 8 units, which is beyond the distance of 4 where alpha reaches 255, and the light is at full intensity. With a growth time of 0.4 seconds the first Update gives a fraction of 0.25, so the tip is 2 units out. The straight line from 40 to 255 gives about 147 there, and the light has a quarter of its intensity. After four such frames the fraction is 1 and the end is the target position itself.

A near target behaves the same way on a smaller scale. At 2 units away, the present code gives an alpha of about 147 immediately. After the same 0.1 seconds the new tip is half a unit out, which works out at roughly 66, and it climbs to the same 147 when the growth ends. The settled picture is unchanged, because Lerp is used only while the fraction is below 1 and the target position is taken directly afterwards.

I considered fading only the alpha and leaving the geometry alone. That would mean a second factor competing with the distance rule, and the beam would still lie across the whole scene from the first frame. A coroutine is another option, but Update writes the line's end every frame anyway, so two writers would have to agree on who wins. Advancing the fraction just before the end is computed keeps one writer.

Switching off stays immediate. DeactivateRay is called from several scripts, among them the stalactite and vent ones, and those callers probably go on to change the scene straight away. A trailing retraction would need this object to keep updating after they are done, and if it were disabled part way the beam would stay lit. The request only concerns the start, so I leave that risk alone.

The light needs care because its intensity now varies. I have to remember the value it has in the scene and put it back if the ray is turned off mid-growth; otherwise a light stopped at a quarter strength would be left that way. The value is read once, when the light is first found, and never again from a light that may be dimmed. I also write intensity only while the ray grows, or when undoing an unfinished growth, so any other script that adjusts that light afterwards is not fought over every frame. Whether such a script exists still has to be checked.

That undo belongs in both DeactivateRay and DeactivateRayNoAnim, whose tails do the same work: clear the renderer, raying and the flag when both raying and slr hold, look the light up again if necessary, disable it and restore the cursor. Writing the restore twice invites one copy to drift. I move the common tail into one private method and leave DeactivateRay with its "TMAlt3" animation in front, still played whenever raying is true, even if the renderer is gone. The order of effects is the same as before.

The light lookup is also repeated in three methods besides Start, and remembering the intensity would have to accompany each one. A small helper that finds the object, takes its Light and records the intensity covers all four. One side effect is that an object named "GlintlightBg" with no Light component is now passed over, where the present code would fail on the null component when toggling it. That is a broken scene in either case.

BeamTarget is looked up only in Start, while the light gets another chance at activation. With growth this matters more, since a ray without a target has nowhere to grow. I look it up again when the ray is turned on. If it is still missing, growth does not begin: the fraction stays at 1 and the light comes on at full intensity, as it does today, instead of being stuck at zero. The same holds when "ShaftOfGold" or its renderer is missing on a first activation, because the light is enabled either way and there is no beam to pace it.

A second activation while the ray is already on is the other case to guard. Restarting would make a steady beam snap back to the locket in the middle of aiming. I check raying before it is set and begin growth only when it was false; a ray still growing simply carries on. When growth does begin, I also put the line's second point at startPos at once, so that a frame rendered before the next Update cannot show the end left over from last time.

The line's first point is not written here; it presumably sits at or near startPos in the scene. If it does not, a short stub would show at the very start, which is worth a look in the editor. "rayGunning" still goes up at activation, so for up to 0.4 seconds the beam may count as aimed before its tip visibly arrives. Delaying the flag would alter the minigame for whatever reads it, so I keep it.

A play mode test should pin the fraction's effects: right after activation the second point equals startPos and the intensity is 0, and once more than 0.4 seconds have passed the point is on BeamTarget with the scene's intensity. It should also deactivate mid-growth through each public method and check that the light is disabled with its intensity restored, then activate again while lit and check that the end does not jump back. A last case removes BeamTarget and expects the light at full strength.

@@ -1,9 +1,10 @@
 /*
  * Drives the locket light ray of the minigame. Using the Locket here while "minigameRunning" is
  * set queues ActivateLightRay. That method turns on the "ShaftOfGold" line renderer and the glint
- * light and sets "rayGunning". Each frame, Update then points the line's second point at
- * BeamTarget, sets its alpha from the distance and moves the light with it. DeactivateRay or
- * DeactivateRayNoAnim turn all of this off.
+ * light and sets "rayGunning". Update then lets the ray grow: within rayGrowSeconds the line's
+ * second point travels from startPos to BeamTarget while the light brightens, and from then on it
+ * stays on BeamTarget. Each frame the line's alpha is set from the distance and the light moves
+ * with the end of the line. DeactivateRay or DeactivateRayNoAnim turn all of this off at once.
  */
 using UnityEngine;
 
@@ -18,9 +19,17 @@
 	Color32 lineCol;
 	
 	float currentAlpha;
+	
+	// Seconds the ray takes to reach BeamTarget after it is turned on.
+	const float rayGrowSeconds = 0.4f;
+	// Part of the way to BeamTarget that is covered: 0 when just turned on, 1 once it is there.
+	float rayGrowth = 1.0f;
+	Light glint;
+	// Intensity of the glint light as set in the scene.
+	float glintFullIntensity;
     
 	public void Start() {
-		theLight = theCalls.GameObjectFind("GlintlightBg");
+		FindGlint();
 		beamTarget = theCalls.GameObjectFind("BeamTarget");
 	}
 	
@@ -54,18 +63,26 @@
 			if(slr){
 				// raying and "rayGunning" are set only when both the "ShaftOfGold" object and its
 				// LineRenderer exist; the light below is turned on either way.
+				if(beamTarget==null)
+					beamTarget = theCalls.GameObjectFind("BeamTarget");
+				// A ray that is already on is not restarted, and without a target it cannot grow.
+				bool startGrowing = !raying && beamTarget;
 				raying = true;
 				slr.enabled = true;
 				lineCol = slr.material.color;
 				SetFlag("rayGunning", true);
 				startPos = new Vector3(9.6f, -1.75f, 21.5f);
+				if(startGrowing){
+					rayGrowth = 0.0f;
+					// Until the next Update the line would still show its previous end.
+					slr.SetPosition(1, startPos);
+				}
 			}
 		}
-		// Looked up again here when Start found nothing.
-		if(theLight==null)
-			theLight = theCalls.GameObjectFind("GlintlightBg");
-		if(theLight){
-			theLight.GetComponent<Light>().enabled = true;
+		if(FindGlint()){
+			glint.enabled = true;
+			if(rayGrowth<1.0f)
+				glint.intensity = glintFullIntensity*rayGrowth;
 		}
 	}
 	
@@ -75,18 +92,8 @@
 		if(raying){
 			
 			DoAnimationForObject("TMAlt3", "Nelly");
-			if(slr){
-				slr.enabled = false;
-				raying = false;
-				SetFlag("rayGunning", false);
-			}
 		}
-		if(theLight==null)
-			theLight = theCalls.GameObjectFind("GlintlightBg");
-		if(theLight){
-			theLight.GetComponent<Light>().enabled = false;
-		}
-		theGui.ChangeToRegularCursor();
+		TurnOffRay();
 	}
 	
 	/// <summary>
@@ -96,18 +103,38 @@
 	public void DeactivateRayNoAnim(){
 		NCGUI.SetPullTabsActiveState(true);
 		
+		TurnOffRay();
+	}
+	
+	// Common part of both ways to turn the ray off. A ray that is still growing is cut short, and
+	// the light gets its full intensity back for the next use.
+	void TurnOffRay(){
 		if(raying && slr){
 			slr.enabled = false;
 			raying = false;
 			SetFlag("rayGunning", false);
-			
 		}
-		if(theLight==null)
+		if(FindGlint()){
+			glint.enabled = false;
+			if(rayGrowth<1.0f)
+				glint.intensity = glintFullIntensity;
+		}
+		rayGrowth = 1.0f;
+		theGui.ChangeToRegularCursor();
+	}
+	
+	// Looks the glint light up when it is not known yet and remembers its intensity, which is
+	// changed while the ray grows. Returns whether there is a light.
+	bool FindGlint(){
+		if(glint==null){
 			theLight = theCalls.GameObjectFind("GlintlightBg");
-		if(theLight){
-			theLight.GetComponent<Light>().enabled = false;
+			if(theLight){
+				glint = theLight.GetComponent<Light>();
+				if(glint)
+					glintFullIntensity = glint.intensity;
+			}
 		}
-		theGui.ChangeToRegularCursor();
+		return glint!=null;
 	}
  	
 	#region Events
@@ -119,6 +146,14 @@
 				theGui.ChangeCursorTexture(crosshairs, new Vector2(0.5f, 0.5f));
 			}
 			Vector3 end = beamTarget.transform.position;
+			if(rayGrowth<1.0f){
+				rayGrowth = Mathf.Min(1.0f, rayGrowth+Time.deltaTime/rayGrowSeconds);
+				if(glint)
+					glint.intensity = glintFullIntensity*rayGrowth;
+				// Still on its way: the line ends part of the way to BeamTarget.
+				if(rayGrowth<1.0f)
+					end = Vector3.Lerp(startPos, end, rayGrowth);
+			}
 			slr.SetPosition(1, end);
 			float currentDistance = Vector3.Distance(startPos, end);
 			// Alpha rises in a straight line from 40 at distance 0 to 255 at distance 4. At
